The TwinDos fill level screen loses or alters levels the user never meant to change. Emptying both cartridges and rotating the device brings the old levels back. A cartridge at 75 whose bar is left alone is shown as 70 after a rotation, and is sent as 70 when only the other one is changed. After a failed send, the view model keeps levels the device never received. Choices, including zero, should survive recreation, untouched cartridges should keep their exact level, and a failed send should leave the known levels intact with the choices ready to retry. The button should not be pressable while a send is running.

The screen has two different facts per cartridge: the level the view model knows, and the position the user has picked but not sent. The present code holds the second in plain integers, `_seekbar1Progress` and `_seekbar2Progress`, and has no way to say that nothing has been picked. The lost zeros and the altered 75 in the task grow from that.

The clearest case is zero. `InitDefaultValues` uses the cached positions only when at least one of them is above zero, and otherwise falls back to the view model. Take `FillLevel1` 70 and `FillLevel2` 30, with the user dragging both bars to 0 and rotating. `OnSaveInstanceState` stores 0 and 0, `OnCreateView` reads them back, the condition is false, and the bars return to 7 and 3. Two empty cartridges are a sensible thing to enter, and that is exactly the entry which is dropped.

The second case is rounding. With `FillLevel1` 75 the bar goes to 75 / 10, which is 7, while the container view shows 75. That is fine until the live bar position is treated as the level. On save the present code stores 7 even though nobody touched the bar, and after the restore the container is given 7 * 10, so 70 appears.

The same rounding reaches the device. The click handler writes `_seekBar1.Progress * 10` and `_seekBar2.Progress * 10` regardless of which bar moved. With levels 75 and 30 and only the second bar moved to 4, the view model gets 70 and 40. The first cartridge loses 5 without any action from the user, and that holds even when its bar is disabled and could not have been moved at all.

The third problem is the failure path. The levels are written into the view model before `SetFillLevel` is awaited, and the catch block only shows the snackbar. After a failure the view model therefore claims 40 for a cartridge the device still has at 30. The button compares the bars against those same properties, so once a bar is moved and brought back to 4, the comparison is 4 against 4 and the retry is disabled. Anything else that reads the view model probably shows the wrong level too.

I want one nullable position per cartridge, where null means untouched and zero is an ordinary value. Changing the condition in `InitDefaultValues` to accept zeros is not enough, because 0 is also the default of the integer fields and a first opening would then show empty cartridges. A separate boolean per bar would work, but it makes two fields that have to agree; a nullable holds the same information in one.

How a choice comes into being needs care. `ProgressChangedEventArgs` offers `FromUser`, but the bars are a custom `VerticalSeekBar`, and such controls often set their progress from code on touch, so I don't trust that flag here. Instead the position decides: if it equals the known level divided by ten there is no choice, otherwise the position is the choice. This also makes it harmless if assigning `Progress` from code raises the handler, since showing an untouched 75 gives position 7 and the result stays null.

A consequence is that dragging a bar away and back to where it began counts as untouched. From 75, moving to 4 shows 40, and returning to 7 shows 75 again, where the present handler shows 70. I think this is right: the button already treats position 7 as unchanged for 75, so the number beside it should agree and not suggest a reduction that cannot be sent.

One small calculation then answers three questions: what to draw, what to send, and whether anything differs. For no choice, or a choice that lands on the known level's own position, it returns the exact level; otherwise it returns the position times ten. With levels 75 and 30 and a second choice of 4, it gives 75 and 40. The first equals its known level and the second does not, so the button is enabled and 75 and 40 go out.

For saved state I keep the keys `_seekBar1` and `_seekBar2` and their meaning as bar positions, but write each only when there is a choice. On restore a missing key becomes null. The emptied case now stores 0 and 0, finds both keys and shows both bars at 0 with the button available when cartridges are. The untouched 75 stores nothing and is shown from the view model as 75. Saving untouched positions as well would risk turning an old reading into a choice if the level changes in between.

For sending, the view model still has to be written first, because `SetFillLevel` takes no arguments and presumably reads the two properties. So I remember the former levels, write the levels to send, and put the former ones back in the catch block. The levels on the view model are then those known before the press, and the choice still differs from them, which is what keeps the retry available.

The bars can still be moved while the request runs, and during that time the handlers compare against the levels being sent. A bar nudged from 4 to 5 and back to 4 while 40 is in the view model would lose its choice. After restoring the former levels I therefore derive both choices again from the bars' live positions and redraw both cartridges. A bar at 4 against 30 becomes a choice again, and one at 7 against 75 becomes untouched and shows 75.

A second press during the request would take the levels being sent as the former ones and put those back on failure, which defeats the restoration. So the button is disabled from the press until the request fails; on success the activity finishes anyway. Success otherwise behaves as it does now, and the snackbar text and the catch of any exception remain. The popup creates this fragment through `CreateInstance` and a test finds it by its type name, and neither the class name nor its base type needs to change for this.

Tests should pin down the zero case through a save and restore, an untouched 75 that is still 75 on screen and in the view model after only the other bar is sent, and a failing `SetFillLevel` that leaves the former levels in place with the chosen bar unmoved and the button enabled. A request held open should show the button disabled. One thing to check with the device side is whether it accepts a level that is not a multiple of ten; it probably does, since such a value would have to come from there in the first place.

@@ -1,11 +1,12 @@
 /*
  * Lets the user set the two TwinDos cartridge fill levels, each driven by a vertical seek bar
  * whose position times ten is the fill value. OnCreate takes the TwinDos sub-view-model from the
- * T24WasherDryerViewModel, OnCreateView finds the views and reads any saved bar positions, and
- * _update_all copies titles, texts, levels and enable flags into the views. Moving a bar redraws
- * its container view and re-evaluates whether the set button is enabled. Pressing the button
- * writes both levels back, awaits SetFillLevel and closes the activity, or shows a snackbar when
- * that fails.
+ * T24WasherDryerViewModel, OnCreateView finds the views and reads any saved choices, and
+ * _update_all copies titles, texts, levels and enable flags into the views. Moving a bar records
+ * a choice for that cartridge, redraws its container view and re-evaluates whether the set button
+ * is enabled; a cartridge without a choice keeps its exact level. Pressing the button writes both
+ * levels into the view model, awaits SetFillLevel and closes the activity, or puts the former
+ * levels back and shows a snackbar when that fails.
  */
 using System;
 using Android.App;
@@ -41,12 +42,18 @@
         private TwinDosFillLevelViewModel _twinDosViewModel;
 
         /// <summary>
-        /// Last known bar positions in steps of ten, filled from saved state or by the
-        /// ProgressChanged handlers; InitDefaultValues prefers them over the view model's levels
-        /// when either one is above zero.
-        /// </summary>
-        private int _seekbar1Progress;
-        private int _seekbar2Progress;
+        /// Bar positions in steps of ten that the user has chosen but not yet sent, filled from
+        /// saved state or by the ProgressChanged handlers. Null means the cartridge is untouched
+        /// and shows the view model's level; zero is a choice like any other.
+        /// </summary>
+        private int? _chosenPosition1;
+        private int? _chosenPosition2;
+
+        /// <summary>
+        /// True from the press of the set button until the request fails; after a success the
+        /// activity finishes.
+        /// </summary>
+        private bool _isSending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,8 +86,8 @@
             // themselves are not set here.
             if (savedInstanceState != null)
             {
-                _seekbar1Progress = savedInstanceState.GetInt("_seekBar1");
-                _seekbar2Progress = savedInstanceState.GetInt("_seekBar2");
+                _chosenPosition1 = savedInstanceState.ContainsKey("_seekBar1") ? savedInstanceState.GetInt("_seekBar1") : (int?)null;
+                _chosenPosition2 = savedInstanceState.ContainsKey("_seekBar2") ? savedInstanceState.GetInt("_seekBar2") : (int?)null;
             }
 
             return view;
@@ -89,9 +96,16 @@
        
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Saves the bars' live Progress rather than the cached progress fields.
-            outState.PutInt("_seekBar1", _seekBar1.Progress);
-            outState.PutInt("_seekBar2", _seekBar2.Progress);
+            // Only choices are saved; a missing key means the cartridge is untouched.
+            if (_chosenPosition1.HasValue)
+            {
+                outState.PutInt("_seekBar1", _chosenPosition1.Value);
+            }
+
+            if (_chosenPosition2.HasValue)
+            {
+                outState.PutInt("_seekBar2", _chosenPosition2.Value);
+            }
 
             base.OnSaveInstanceState(outState);
         }
@@ -103,24 +117,10 @@
             _headerText.Text = _twinDosViewModel.Header;
             _subHeaderText.Text = _twinDosViewModel.SubHeader;
 
-            // Example: with no saved positions and FillLevel1 75, bar 1 gets 75 / 10 = 7 by
-            // integer division while container 1 shows 75; restoring position 7 later shows 70.
-            if (_seekbar1Progress > 0 || (_seekbar2Progress > 0))
-            {
-                _seekBar1.Progress = (_seekbar1Progress);
-                _seekBar2.Progress = (_seekbar2Progress);
-
-                _container1View.SetValue(_seekbar1Progress * 10);
-                _container2View.SetValue(_seekbar2Progress * 10);
-            }
-            else
-            {
-                _seekBar1.Progress = (_twinDosViewModel.FillLevel1 / 10);
-                _seekBar2.Progress = (_twinDosViewModel.FillLevel2 / 10);
-
-                _container1View.SetValue(_twinDosViewModel.FillLevel1);
-                _container2View.SetValue(_twinDosViewModel.FillLevel2);
-            }
+            // Example: with no choice and FillLevel1 75, bar 1 gets 75 / 10 = 7 by integer
+            // division while container 1 shows 75, also after the screen is recreated.
+            ShowLevel(_seekBar1, _container1View, _chosenPosition1, _twinDosViewModel.FillLevel1);
+            ShowLevel(_seekBar2, _container2View, _chosenPosition2, _twinDosViewModel.FillLevel2);
 
             // A disabled cartridge keeps its bar read-only and its container view drawn as not
             // fillable.
@@ -183,21 +183,50 @@
             InitDefaultValues();
         }
 
+        /// <summary>
+        /// A bar standing where the known level puts it is no choice, whether the user or the code
+        /// has moved it there.
+        /// </summary>
+        private static int? ChoiceFor(int position, int fillLevel)
+        {
+            return position == fillLevel / 10 ? (int?)null : position;
+        }
+
+        /// <summary>
+        /// The level to show and to send: with fill level 75, position 4 gives 40, while no choice
+        /// or position 7 gives the exact 75.
+        /// </summary>
+        private static int LevelFor(int? chosenPosition, int fillLevel)
+        {
+            if (chosenPosition == null || chosenPosition == fillLevel / 10)
+            {
+                return fillLevel;
+            }
+
+            return chosenPosition.Value * 10;
+        }
+
+        private static void ShowLevel(VerticalSeekBar seekBar, TwinDosContainerView containerView, int? chosenPosition, int fillLevel)
+        {
+            seekBar.Progress = chosenPosition ?? fillLevel / 10;
+            containerView.SetValue(LevelFor(chosenPosition, fillLevel));
+        }
+
           /// <summary>
-          /// Position 4 shows 40 in the container view; the cached position is what
+          /// Position 4 shows 40 in the container view; the recorded choice is what
           /// InitDefaultValues reapplies.
           /// </summary>
           private void _seekBar1_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            _container1View.SetValue(e.Progress * 10);
-            _seekbar1Progress = e.Progress;
+            _chosenPosition1 = ChoiceFor(e.Progress, _twinDosViewModel.FillLevel1);
+            _container1View.SetValue(LevelFor(_chosenPosition1, _twinDosViewModel.FillLevel1));
             UpdateSetFillingLevelButtonState();
         }
 
         private void _seekBar2_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            _container2View.SetValue(e.Progress * 10);
-            _seekbar2Progress = e.Progress;
+            _chosenPosition2 = ChoiceFor(e.Progress, _twinDosViewModel.FillLevel2);
+            _container2View.SetValue(LevelFor(_chosenPosition2, _twinDosViewModel.FillLevel2));
             UpdateSetFillingLevelButtonState();
         }
 
@@ -210,16 +239,22 @@
         }
 
         /// <summary>
-        /// Both positions times ten are written into the view model before the request, so they
-        /// remain there if SetFillLevel fails; any exception shows the network failure snackbar and
-        /// keeps the screen open.
+        /// Chosen levels, and the exact level of an untouched cartridge, are written into the view
+        /// model for the request. Any exception puts the former levels back, keeps the screen open
+        /// with the choices ready for another try and shows the network failure snackbar.
         /// </summary>
         private async void _setFillingLevelButton_Click(object sender, EventArgs e)
         {
+            int formerLevel1 = _twinDosViewModel.FillLevel1;
+            int formerLevel2 = _twinDosViewModel.FillLevel2;
+
+            _isSending = true;
+            UpdateSetFillingLevelButtonState();
+
             try
             {
-                _twinDosViewModel.FillLevel1 = _seekBar1.Progress * 10;
-                _twinDosViewModel.FillLevel2 = _seekBar2.Progress * 10;
+                _twinDosViewModel.FillLevel1 = LevelFor(_chosenPosition1, formerLevel1);
+                _twinDosViewModel.FillLevel2 = LevelFor(_chosenPosition2, formerLevel2);
 
                 await _twinDosViewModel.SetFillLevel();
 
@@ -227,21 +262,33 @@
             }
             catch (Exception)
             {
+                _twinDosViewModel.FillLevel1 = formerLevel1;
+                _twinDosViewModel.FillLevel2 = formerLevel2;
+                _isSending = false;
+
+                // The bars may have moved during the request, when the handlers compared them with
+                // the levels being sent, so the choices are taken again from the bars.
+                _chosenPosition1 = ChoiceFor(_seekBar1.Progress, formerLevel1);
+                _chosenPosition2 = ChoiceFor(_seekBar2.Progress, formerLevel2);
+                ShowLevel(_seekBar1, _container1View, _chosenPosition1, formerLevel1);
+                ShowLevel(_seekBar2, _container2View, _chosenPosition2, formerLevel2);
+                UpdateSetFillingLevelButtonState();
+
                 Snackbar.Make(View, _twinDosViewModel.NetworkFailureText, Snackbar.LengthShort).Show();
             }
 
         }
 
         /// <summary>
-        /// Enabled only when cartridges are available and at least one bar differs from its level
-        /// divided by ten; with FillLevel1 70, FillLevel2 30 and bars at 7 and 4, bar 2 differs (4
-        /// against 3), so the button is enabled.
+        /// Enabled only when no request is running, cartridges are available and at least one
+        /// level would change; with FillLevel1 75, FillLevel2 30 and bars at 7 and 4, cartridge 2
+        /// changes (40 against 30), so the button is enabled.
         /// </summary>
         private void UpdateSetFillingLevelButtonState()
         {
-            _setFillingLevelButton.Enabled = (ViewModel.CartridgesAvailable == true && (
-                        _seekBar1.Progress != _twinDosViewModel.FillLevel1 / 10 ||
-                        _seekBar2.Progress != _twinDosViewModel.FillLevel2 / 10
+            _setFillingLevelButton.Enabled = (!_isSending && ViewModel.CartridgesAvailable == true && (
+                        LevelFor(_chosenPosition1, _twinDosViewModel.FillLevel1) != _twinDosViewModel.FillLevel1 ||
+                        LevelFor(_chosenPosition2, _twinDosViewModel.FillLevel2) != _twinDosViewModel.FillLevel2
                         ));
         }
 
